The step sound option popup should show one row per category, but it only does so when all entries of a category sit next to each other in the category-step table. If a category comes back later in the table, it gets a second row holding only the leftover steps, so the user has to look in two places for one category's toggles. Show each category exactly once with all of its steps, whatever the table order. Rows should follow the first appearance of their category, and steps the table order. Tables that are already grouped must look as they do now, and stored option keys must not change.

InitUI walks the key list taken from the category-step table and decides for each entry whether to open a new row. The decision rests on t_crntCtgrNo, which holds only the category of the entry handled just before. A row is created when t_obj is null or when that number differs from the category of the present entry. So the code does not ask whether a category already has a row, only whether the last row happens to belong to it.

That is enough while the table is neatly grouped, but nothing in these lines makes it so. The keys come from a plain Select over a dictionary, with no ordering step, so the popup inherits whatever order the table enumerates in. The comment above the condition already admits the weakness, and the header promises one row per category without any such reservation. The header states the intent, so I treat the adjacency requirement as the bug.

Take the sequence that comment uses, with step numbers added: category 1 step 1, category 1 step 2, category 2 step 1, category 1 step 3. The first entry finds t_obj null and opens a row for category 1, and the second reuses it. The third differs from 1, so a row for category 2 opens. The fourth compares 1 with 2, finds a difference, and opens another row for category 1. The result is three rows, and the last holds step 3 alone.

With rows looked up by category, the same input goes differently only at the fourth entry. Category 1 is already known, so its first row comes back and step 3 is added there. The popup ends with two rows: category 1 with steps 1, 2 and 3, then category 2 with step 1. A fully alternating sequence such as 1, 2, 1, 2 shows the gap more sharply: four rows under the present condition, two under the lookup.

The natural remedy is to remember every row by its category number rather than just the latest one. I add a dictionary from category number to PopupStepOptionItm beside stepItmLst, and a small method that returns the row for a category and creates it on first request. The creation steps move there in their present order: instantiate, set the parent, Create, SetListener, SetCategoryNo. The loop then only asks for a row and adds a step to it.

Sorting the entries by category before the loop would also bring them together, and it looks shorter. But it would reorder rows whenever the table deliberately lists categories in something other than ascending order, and the popup would then look different even for tables that work today. Sorting the string keys would be worse, because text order need not match numeric order. The lookup leaves the traversal alone, and rows appear in the order their categories are first met.

Grouping with LINQ before creating anything is a fairer rival, since GroupBy keeps first appearance order too. It would need nested loops and a reshaping of the whole step-adding body, though, for the same result. The loop already does its work one entry at a time, and only the question of which row to use is wrong. Replacing that single decision keeps the rest of the body recognisable and the behaviour easier to compare.

For a grouped table nothing changes. With categories 1, 1, 2, 2 the present condition opens rows at the first and third entries, and the lookup misses at exactly those two entries. Both give two rows in the same order, and AddStep receives the same steps in the same sequence. Each row is still parented at the moment it is created, so the sibling order under the group object is also the same.

The option key deserves care, because saved choices probably depend on it. Today GenerateKey receives t_crntCtgrNo, which after the row condition always equals the category of the present entry: either it was just assigned, or it already matched. Once that variable goes away, I pass the category number read from the entry itself. The value is identical in every case, so the lookups against static and stored options use the same keys as before.

The toggles stay wired as they are. Every row gets stepOptnEvent and its own category number before any step is added, and the helper keeps that sequence. A step that used to land in a second row for category 1 was already registered under category 1, so moving it into the first row changes where it is drawn and not what it reports. That is why this counts as a display fault and not as damage to the stored options.

The continue just above the row condition skips some entries before a row is considered. I leave it there and place the lookup after it, so a skipped entry neither creates a row nor touches the dictionary. The present code behaves likewise, since a skipped entry never reaches the assignment to t_crntCtgrNo. Two entries of one category with a skipped one between them share a row both before and after.

The one new risk is lifetime. Rows are destroyed in ClearCagegoryItemList, and a dictionary that survived this would hand a destroyed row to the next InitUI, which would then try to add steps to it. I therefore replace the dictionary in the same place where stepItmLst gets its fresh list. The popup manager calls InitUI on this view from outside, and because that method clears first, the dictionary also exists before its first use.

I keep stepItmLst rather than folding everything into the dictionary. The clearing code destroys its entries as GameObjects, and it works. The helper is the only place that adds to either collection, and it adds to both together, so they cannot drift apart. The comments need attention as well: the one explaining the adjacency rule becomes false and goes, while those on the key list, the empty list and the header should state the new guarantee.

A test should feed a table in the order 1, 1, 2, 1 and check for exactly two rows, category 1 first, with three steps in the first row in table order. A grouped table should give the same rows as now, and a table starting with category 2 should still show that category first, which guards against someone sorting later. Calling InitUI twice in a row should give the same set of live rows each time, which pins down that the lookup is emptied with them.

@@ -2,7 +2,8 @@
  * Popup for choosing which steps play their sound, grouped by category. InitUI rebuilds the rows
  * from the category-step table: it clones the saved options from App.Inst.dataMgr into
  * dicStepSndOptn, creates one PopupStepOptionItm row per category and one toggle per step, and
- * routes every toggle change to OnClickStepItem through stepOptnEvent. Edits touch only the clone;
+ * routes every toggle change to OnClickStepItem through stepOptnEvent. A category has a single row
+ * even when its entries are scattered over the table. Edits touch only the clone;
  * Save writes it back with PasteStepSoundOption, while Back and the dim area close without
  * writing. Both close paths send 0 through outterEvent and then destroy the rows, so InitUI has to
  * run again before the popup is next shown.
@@ -39,6 +40,12 @@
         /// </summary>
         List<GameObject> stepItmLst;
 
+        /// <summary>
+        /// The same rows keyed by category number, so that a step finds the row of its category.
+        /// Filled by GetCategoryItem and emptied together with stepItmLst.
+        /// </summary>
+        Dictionary<int, PopupStepOptionItm> dicCtgrItm;
+
         //------------------------------------------------
         private UnityEvent<int, int, bool> stepOptnEvent;
         /// <summary>
@@ -107,13 +114,12 @@
             GameObject t_ctgrGrpObj = panelTransform.Find("pop").Find("ctgrs").gameObject;
 
             Dictionary<string, CtgrStepData> t_dicTbl = App.Inst.tableMgr.Find<CtgrStepDataTable>().GetData();
-            // Rows are built in the enumeration order of this key list.
+            // Entries are handled in the enumeration order of this key list: rows are created in the
+            // order in which their categories first appear, and steps are added to their row in the
+            // order of their entries.
             List<string> t_lst = t_dicTbl.Select(KeyValuePair => KeyValuePair.Key).ToList();
 
             GameObject t_itmPrefeb = (GameObject)Resources.Load("prefeb/Popup/PopupStepOptionItm");
-            GameObject t_obj = null;
-
-            int t_crntCtgrNo = -1;
 
             for (int k = 0; k < t_lst.Count; k++)
             {
@@ -126,27 +132,18 @@
                     continue;
                 }
 
-                // A new row starts whenever the category differs from the previous entry, so rows
-                // group correctly only when entries of one category are adjacent. Categories in
-                // the order 1,1,2,1 give three rows, and the last one holds a single step of
-                // category 1.
-                if (t_obj == null || t_crntCtgrNo != t_ctgrStepData.GetCategoryNo())
-                {
-                    t_crntCtgrNo = t_ctgrStepData.GetCategoryNo();
-                    t_obj = UnityEngine.Object.Instantiate<GameObject>(t_itmPrefeb);
-                    t_obj.transform.SetParent(t_ctgrGrpObj.transform, false);
-                    t_obj.GetComponent<PopupStepOptionItm>().Create();
-                    t_obj.GetComponent<PopupStepOptionItm>().SetListener(stepOptnEvent);
-                    t_obj.GetComponent<PopupStepOptionItm>().SetCategoryNo(t_ctgrStepData.GetCategoryNo());
-                    stepItmLst.Add(t_obj);
-                }
+                // The row is looked up by category, so entries of one category need not be
+                // adjacent. Categories in the order 1,1,2,1 give two rows, and the first one holds
+                // all three steps of category 1.
+                int t_ctgrNo = t_ctgrStepData.GetCategoryNo();
+                PopupStepOptionItm t_itm = GetCategoryItem(t_ctgrNo, t_itmPrefeb, t_ctgrGrpObj.transform);
 
 
                 string t_key = "";
                 bool t_isTrue = true;
                 bool t_isStatic = false;
 
-                t_key = App.Inst.dataMgr.GenerateKey(t_crntCtgrNo, t_ctgrStepData.GetStepNo());
+                t_key = App.Inst.dataMgr.GenerateKey(t_ctgrNo, t_ctgrStepData.GetStepNo());
                 // Static steps take precedence: they show the marker and keep t_isTrue at its
                 // default of true, ignoring any stored value.
                 if (DataMgr.IsExistInStaticStepOption(t_key))
@@ -161,8 +158,38 @@
 
                 Debug.Log("PopupStepOptionVw.InitUI.1.for.1  t_key: " + t_key + "  isTrue: " + t_isTrue.ToString() + "  t_isStatic: " + t_isStatic.ToString());
 
-                t_obj.GetComponent<PopupStepOptionItm>().AddStep(t_ctgrStepData.GetStepNo(), t_isTrue, t_isStatic);
-            }
+                t_itm.AddStep(t_ctgrStepData.GetStepNo(), t_isTrue, t_isStatic);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of a category. The row is created on the first request for that category
+        /// and reused for every later one until ClearCagegoryItemList runs.
+        /// </summary>
+        /// <param name="s_ctgrNo">category number the row stands for</param>
+        /// <param name="s_itmPrefeb">prefab a new row is instantiated from</param>
+        /// <param name="s_parent">transform a new row is placed under</param>
+        private PopupStepOptionItm GetCategoryItem(int s_ctgrNo, GameObject s_itmPrefeb, Transform s_parent)
+        {
+            PopupStepOptionItm t_itm;
+            if (dicCtgrItm.TryGetValue(s_ctgrNo, out t_itm))
+            {
+                return t_itm;
+            }
+
+            GameObject t_obj = UnityEngine.Object.Instantiate<GameObject>(s_itmPrefeb);
+            t_obj.transform.SetParent(s_parent, false);
+
+            t_itm = t_obj.GetComponent<PopupStepOptionItm>();
+            t_itm.Create();
+            t_itm.SetListener(stepOptnEvent);
+            t_itm.SetCategoryNo(s_ctgrNo);
+
+            // Both collections describe the same rows and are only ever filled here.
+            stepItmLst.Add(t_obj);
+            dicCtgrItm.Add(s_ctgrNo, t_itm);
+
+            return t_itm;
         }
 
 
@@ -180,8 +207,11 @@
                     GameObject.Destroy(stepItmLst[k]);
                 }
             }
-            // Always leaves an empty list, which also sets up the list on first use.
+            // Always leaves an empty list and an empty lookup, which also sets up both on first use.
+            // The lookup must not outlive the rows, or the next InitUI would add steps to destroyed
+            // ones.
             stepItmLst = new List<GameObject>();
+            dicCtgrItm = new Dictionary<int, PopupStepOptionItm>();
         }
 
 
